The component-wise arithmetic in Quaternion is hard to read. Subtraction is expressed as an addition with a sign argument of -1, and plain additions have to pass 1 for the same argument. Lerp and Slerp carry a separate sign factor into one weight and nest prefix calls for what is simply a weighted sum. Make addition, subtraction, negation, scaling and the two blends read as the algebra they are, without a numeric flag choosing the operation. Public signatures and results must stay as they are, because the rotation code elsewhere depends on them.

The core of the awkwardness is the private Sum helper. It takes two quaternions and a float called sign, and it computes each component as a.X + sign * b.X and so on. Its own summary says that one helper serves both addition and subtraction and that every caller passes 1 or -1. That makes the float a mode switch, although its type allows any value: a 2 would compile and give a result that is neither a sum nor a difference.

The cost shows at the call sites. Add and operator + both say Sum(quaternion1, quaternion2, 1f), and Subtract and the binary operator - differ from them only in the last literal. To tell the two apart I have to read to the end of the line and remember what the third argument means. In the ref and out overloads, which are long one-liners, a single minus character separates two public operations.

Lerp shows the second half of the same habit. It computes a float sign from the dot product, folds it into the weight of quaternion2, and hands two Scale calls to Sum, which then needs a 1f of its own. There are two signs in one expression: one chooses the arc and the other says that this really is an addition. The comment above speaks of flipping quaternion2, yet the code never flips it; it flips the weight instead.

Slerp does the same at a greater distance. It sets sign to 1f, changes it to -1f when the cosine is negative, and only uses it in the return statement, after the weights have been worked out. The comment has to tell the reader that the sign is applied at the end. A comment that points forward to the missing half of an operation is a good hint that the operation should happen where the comment stands.

The operators already exist and are the natural notation, but today they are thin wrappers over the prefix helpers. I want to turn that around for the component-wise cases: operator +, both forms of operator - and the scaling operator * each spell out their four components, and Sum and Scale go away. The named methods Add, Subtract, Multiply, Divide and Negate then forward to the operators, so each pair of overloads says in its body exactly what its name says.

A smaller option would be to split Sum into two helpers, one for the sum and one for the difference. That gets rid of the flag, but it leaves the blends as nested prefix calls and keeps a private layer whose only job is to stand behind an operator of the same meaning. Replacing the float with a bool or an enum would be worse still, since it only gives the mode switch a nicer name.

I keep Product, Invert and DotOf. Product is not component-wise, and its operand order matters, as Concatenate shows by passing value2 before value1. Invert and DotOf have no operator of their own. The quaternion operator * and operator / therefore go on calling Product, while Multiply and Divide reach it through them. The comment at the top of the file says that all the arithmetic lives in five helpers, which stops being true, so it has to describe the new split.

In both blends I negate quaternion2 itself when the dot product is below zero. The parameter is a struct passed by value, so assigning to it changes only the local copy. The ref overloads of Lerp and Slerp call the by-value versions, so a caller's variable is not touched there either. In Slerp the cosine is negated next to the quaternion, which keeps the two consistent: flipping one input flips the sign of the dot product.

Results should not move, and the arithmetic supports that. Multiplying a float by 1 or -1 is exact, so a.X + -1f * b.X equals a.X - b.X, including for signed zeros. Negating a component and then multiplying by the weight gives the same value as multiplying by the negated weight, because rounding to nearest is symmetric about zero. Negation written as -X likewise matches X times -1, so a zero component still becomes negative zero.

A concrete blend helps. Take quaternion1 as (0, 0, 0, 1), quaternion2 as (0, 0, -0.6, -0.8) and amount 0.5. The dot product is -0.8, so Lerp today sets sign to -1, weights the inputs by 0.5 and -0.5, and gets (0, 0, 0.3, 0.9) before rescaling to about (0, 0, 0.3162, 0.9487). With the flip done first, quaternion2 becomes (0, 0, 0.6, 0.8), both weights are 0.5, and the sum and the rescaled result are the same. Slerp gives the same quaternion for these inputs, since at one half its two weights are equal. For plain subtraction, (1, 2, 3, 4) minus (0.5, 0.5, 0.5, 0.5) is (0.5, 1.5, 2.5, 3.5) either way.

Lerp also ends by repeating the body of Normalize: a scale by one over the square root of the dot product of q with itself. Once the blend is a single expression, passing it to Normalize says what the comment above it already says. The formula is identical, so a blend of zero length still yields non-finite components, just as it does now.

Comparisons deserve some care. Both flips test strictly below zero, so a dot product of exactly zero leaves quaternion2 alone, and a NaN fails the test and leaves it alone too. I keep those conditions as they are. I also leave Slerp's weights alone, including the linear ones for nearly parallel inputs, because the way they are computed is not part of this problem.

The out overloads can be called with the result aliasing an input. The right-hand side is fully evaluated to a struct before the assignment, so that stays safe. One indirect effect is worth noting: the program has a shim layer for this type in its tests, and a shim placed on an operator would now also affect the named method that forwards to it. The use I know of there concerns Conjugate, which stays independent of the operators. Whether any test replaces an arithmetic operator still has to be checked.

The existing geometry tests blend from Identity to a turn of 1.1 radians about Y, where the dot product is positive, so that case never reaches the flip. A useful test would call Lerp and Slerp with the second input negated, at an amount such as 0.25, and expect the same components as with the original input, within a tolerance. It should also call the ref overloads and check that the inputs are unchanged afterwards, and compare Add, Subtract, Negate and the scaling Multiply with hand-computed components, so that a swapped plus and minus is caught.

@@ -1,8 +1,9 @@
 /*
  * Implements quaternion arithmetic and the rotation operations built on it: blending, axis-angle
- * and yaw-pitch-roll construction, and conversion to and from rotation matrices. Public operators
- * and ref/out overloads all funnel into the private Sum, Scale, DotOf, Invert and Product helpers,
- * so the arithmetic lives in those five. ToMatrix and CreateFromRotationMatrix share the
+ * and yaw-pitch-roll construction, and conversion to and from rotation matrices. Sums,
+ * differences, negation and scaling are worked out in the operators; the named arithmetic methods
+ * and the blends are written with those operators, and the private DotOf, Invert and Product
+ * helpers hold the rest of the arithmetic. ToMatrix and CreateFromRotationMatrix share the
  * row-vector layout, so a unit quaternion survives the round trip up to sign. The rotation
  * formulas assume unit length; only Normalize and Lerp rescale.
  */
@@ -34,22 +35,22 @@
 
         public static Quaternion Identity { get { return identity; } }
 
-        public static Quaternion Add(Quaternion quaternion1, Quaternion quaternion2) { return Sum(quaternion1, quaternion2, 1f); }
-        public static void Add(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = Sum(quaternion1, quaternion2, 1f); }
-        public static Quaternion Subtract(Quaternion quaternion1, Quaternion quaternion2) { return Sum(quaternion1, quaternion2, -1f); }
-        public static void Subtract(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = Sum(quaternion1, quaternion2, -1f); }
-        public static Quaternion Multiply(Quaternion quaternion1, Quaternion quaternion2) { return Product(quaternion1, quaternion2); }
-        public static void Multiply(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = Product(quaternion1, quaternion2); }
-        public static Quaternion Multiply(Quaternion quaternion1, float scaleFactor) { return Scale(quaternion1, scaleFactor); }
-        public static void Multiply(ref Quaternion quaternion1, float scaleFactor, out Quaternion result) { result = Scale(quaternion1, scaleFactor); }
+        public static Quaternion Add(Quaternion quaternion1, Quaternion quaternion2) { return quaternion1 + quaternion2; }
+        public static void Add(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = quaternion1 + quaternion2; }
+        public static Quaternion Subtract(Quaternion quaternion1, Quaternion quaternion2) { return quaternion1 - quaternion2; }
+        public static void Subtract(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = quaternion1 - quaternion2; }
+        public static Quaternion Multiply(Quaternion quaternion1, Quaternion quaternion2) { return quaternion1 * quaternion2; }
+        public static void Multiply(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = quaternion1 * quaternion2; }
+        public static Quaternion Multiply(Quaternion quaternion1, float scaleFactor) { return quaternion1 * scaleFactor; }
+        public static void Multiply(ref Quaternion quaternion1, float scaleFactor, out Quaternion result) { result = quaternion1 * scaleFactor; }
         /// <summary>
         /// Division is quaternion1 times the inverse of quaternion2; for a unit quaternion2 that
         /// inverse equals its conjugate.
         /// </summary>
-        public static Quaternion Divide(Quaternion quaternion1, Quaternion quaternion2) { return Product(quaternion1, Invert(quaternion2)); }
-        public static void Divide(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = Product(quaternion1, Invert(quaternion2)); }
-        public static Quaternion Negate(Quaternion quaternion) { return Scale(quaternion, -1f); }
-        public static void Negate(ref Quaternion quaternion, out Quaternion result) { result = Scale(quaternion, -1f); }
+        public static Quaternion Divide(Quaternion quaternion1, Quaternion quaternion2) { return quaternion1 / quaternion2; }
+        public static void Divide(ref Quaternion quaternion1, ref Quaternion quaternion2, out Quaternion result) { result = quaternion1 / quaternion2; }
+        public static Quaternion Negate(Quaternion quaternion) { return -quaternion; }
+        public static void Negate(ref Quaternion quaternion, out Quaternion result) { result = -quaternion; }
 
         /// <summary>The rotation value1 followed by the rotation value2.</summary>
         public static Quaternion Concatenate(Quaternion value1, Quaternion value2) { return Product(value2, value1); }
@@ -70,7 +71,7 @@
         /// Divides by the length; (0, 0, 0, 2) becomes (0, 0, 0, 1), and a zero quaternion gives
         /// non-finite components.
         /// </summary>
-        public static Quaternion Normalize(Quaternion quaternion) { return Scale(quaternion, 1f / (float)Math.Sqrt(DotOf(quaternion, quaternion))); }
+        public static Quaternion Normalize(Quaternion quaternion) { return quaternion * (1f / (float)Math.Sqrt(DotOf(quaternion, quaternion))); }
         public static void Normalize(ref Quaternion quaternion, out Quaternion result) { result = Normalize(quaternion); }
 
         /// <summary>Linear blend along the shorter arc, normalized.</summary>
@@ -78,10 +79,12 @@
         {
             // q and -q describe the same rotation; flipping quaternion2 when the dot product is
             // negative keeps the blend on the shorter arc.
-            float sign = DotOf(quaternion1, quaternion2) < 0f ? -1f : 1f;
-            Quaternion q = Sum(Scale(quaternion1, 1f - amount), Scale(quaternion2, amount * sign), 1f);
+            if (DotOf(quaternion1, quaternion2) < 0f)
+            {
+                quaternion2 = -quaternion2;
+            }
             // Between the ends the straight blend is shorter than unit length, so it is rescaled.
-            return Scale(q, 1f / (float)Math.Sqrt(DotOf(q, q)));
+            return Normalize(quaternion1 * (1f - amount) + quaternion2 * amount);
         }
 
         public static void Lerp(ref Quaternion quaternion1, ref Quaternion quaternion2, float amount, out Quaternion result) { result = Lerp(quaternion1, quaternion2, amount); }
@@ -90,12 +93,11 @@
         public static Quaternion Slerp(Quaternion quaternion1, Quaternion quaternion2, float amount)
         {
             float cos = DotOf(quaternion1, quaternion2);
-            float sign = 1f;
             if (cos < 0f)
             {
-                // Same flip as in Lerp; the sign is applied to quaternion2's weight at the end.
+                // Same flip as in Lerp; the dot product changes sign along with quaternion2.
                 cos = -cos;
-                sign = -1f;
+                quaternion2 = -quaternion2;
             }
             float w1 = 1f - amount, w2 = amount;
             // For nearly parallel inputs sin(angle) nears zero, so the linear weights 1 - amount
@@ -109,7 +111,7 @@
                 // 0.5412, giving (0, 0, 0.3827, 0.9239), a 45 degree turn.
                 w2 = (float)(Math.Sin(amount * angle) / sin);
             }
-            return Sum(Scale(quaternion1, w1), Scale(quaternion2, w2 * sign), 1f);
+            return quaternion1 * w1 + quaternion2 * w2;
         }
 
         public static void Slerp(ref Quaternion quaternion1, ref Quaternion quaternion2, float amount, out Quaternion result) { result = Slerp(quaternion1, quaternion2, amount); }
@@ -189,15 +191,6 @@
                 0f, 0f, 0f, 1f);
         }
 
-        /// <summary>
-        /// One helper serves both addition and subtraction; every caller passes 1 or -1 as sign.
-        /// </summary>
-        private static Quaternion Sum(Quaternion a, Quaternion b, float sign)
-        {
-            return new Quaternion(a.X + sign * b.X, a.Y + sign * b.Y, a.Z + sign * b.Z, a.W + sign * b.W);
-        }
-
-        private static Quaternion Scale(Quaternion a, float f) { return new Quaternion(a.X * f, a.Y * f, a.Z * f, a.W * f); }
         private static float DotOf(Quaternion a, Quaternion b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W; }
 
         /// <summary>
@@ -221,11 +214,34 @@
                 a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
         }
 
-        public static Quaternion operator +(Quaternion quaternion1, Quaternion quaternion2) { return Sum(quaternion1, quaternion2, 1f); }
-        public static Quaternion operator -(Quaternion quaternion1, Quaternion quaternion2) { return Sum(quaternion1, quaternion2, -1f); }
-        public static Quaternion operator -(Quaternion quaternion) { return Scale(quaternion, -1f); }
+        /// <summary>The component-wise sum.</summary>
+        public static Quaternion operator +(Quaternion quaternion1, Quaternion quaternion2)
+        {
+            return new Quaternion(quaternion1.X + quaternion2.X, quaternion1.Y + quaternion2.Y,
+                quaternion1.Z + quaternion2.Z, quaternion1.W + quaternion2.W);
+        }
+
+        /// <summary>The component-wise difference.</summary>
+        public static Quaternion operator -(Quaternion quaternion1, Quaternion quaternion2)
+        {
+            return new Quaternion(quaternion1.X - quaternion2.X, quaternion1.Y - quaternion2.Y,
+                quaternion1.Z - quaternion2.Z, quaternion1.W - quaternion2.W);
+        }
+
+        /// <summary>Flips all four components, which leaves the described rotation the same.</summary>
+        public static Quaternion operator -(Quaternion quaternion)
+        {
+            return new Quaternion(-quaternion.X, -quaternion.Y, -quaternion.Z, -quaternion.W);
+        }
+
+        /// <summary>Multiplies all four components by scaleFactor.</summary>
+        public static Quaternion operator *(Quaternion quaternion1, float scaleFactor)
+        {
+            return new Quaternion(quaternion1.X * scaleFactor, quaternion1.Y * scaleFactor,
+                quaternion1.Z * scaleFactor, quaternion1.W * scaleFactor);
+        }
+
         public static Quaternion operator *(Quaternion quaternion1, Quaternion quaternion2) { return Product(quaternion1, quaternion2); }
-        public static Quaternion operator *(Quaternion quaternion1, float scaleFactor) { return Scale(quaternion1, scaleFactor); }
         public static Quaternion operator /(Quaternion quaternion1, Quaternion quaternion2) { return Product(quaternion1, Invert(quaternion2)); }
         public static bool operator ==(Quaternion quaternion1, Quaternion quaternion2) { return quaternion1.Equals(quaternion2); }
         public static bool operator !=(Quaternion quaternion1, Quaternion quaternion2) { return !quaternion1.Equals(quaternion2); }
